When a domain connection is saved or tested with only one of the security principal name and password filled in, the settings model quietly treats it as having no credentials. It is equally quiet when it is marked as likely to cost the admin access or to clear groups already added. Support staff then cannot tell afterwards why a connection behaved as it did.

Let these three situations be recorded through standard .NET tracing, with the configuration ID and domain for context. The password value must never appear, output should stay off until an operator enables it, and property results must not change.

CredentialsSupplied returns true only when PrincipalPassword and SecurityPrincipal are both non-empty. A half-filled pair therefore gives the same false as an entirely empty one. The comment above the getter says this is intended, so the result is right. What is missing is any sign of which case occurred. Someone investigating a connection that ran without the expected account has nothing to tell a forgotten password from credentials that were never entered.

AdminWillLoseAccess and GroupsWillBeCleared have a similar gap. Both are plain auto-properties, each followed by a message property for the text the user sees. Once the page is gone, nothing from this model shows that the warning state was ever reached. These are the two consequences an administrator is most likely to ask about later, so they deserve a trace event as well.

I want the events to come from the members themselves. A separate describe-yourself method would be cleaner in theory, but it would record nothing until every caller remembered to use it. SettingsController already builds directory entries from the principal and password held here, and SettingsManager copies them into the stored configuration, so the model is a common point for both. The cost is a side effect in one getter and two setters. I accept that because the effect is limited to tracing, and the values returned and stored stay as they are.

For the output I choose a TraceSource named DomainConnectionSettings over the static Trace methods. A TraceSource is off by default and has its own switch, so an installation that configures nothing sees no new output, and an operator can enable this source alone. Its TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default for release builds too, but it still has to be checked for this project.

The levels differ on purpose. A name without a password is probably routine when someone edits other settings and leaves the stored password alone, so that event is Information. The two consequence flags are Warning, because saving in that state has an effect the administrator may regret. Each setter traces only when its flag goes from false to true, so assigning true twice to the same instance gives one event. CredentialsSupplied traces on every read of a half-filled pair. I prefer that to remembering an earlier report, which could go stale if the name or password changed.

Take ConfigID 4, DomainName "corp", SecurityPrincipal "svc-ldap" and an empty PrincipalPassword. Today CredentialsSupplied gives false and nothing else happens. With the new getter it still gives false, and an enabled source also receives "Domain connection settings (config ID 4, domain 'corp'): the security principal is set but its password is empty, so no credentials count as supplied." If the password is "x" as well, the result is true both before and after, with no event. If both are null or empty, the result is false with no event, because nothing was half entered.

All three events go through one private helper, so they share the same prefix. The helper passes the ID, the domain and the message as format arguments, so a brace in a domain name cannot break the formatting. Neither the password nor the principal name is passed to it. One limit remains: a setter may run before ConfigID or DomainName has been assigned, for instance in an object initializer or during form binding. The event then carries whatever those properties hold at that moment, which is still better than no record.

A test should attach a listener to the source and enable it. It should check all four combinations of name and password, asserting both the boolean and whether an event arrives, and confirm that the password text never appears. For each flag, it should assign false, true, true and expect exactly one warning, with the getter returning the last value assigned.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Mirilix.Studio.Data;
 
 namespace Mirilix.Studio.AdminPortal.Models
@@ -17,6 +18,11 @@
         private string _securityPrincipalName;
         private string _securityPrincipalPassword;
         private string _domainName;
+        private bool _adminWillLoseAccess;
+        private bool _groupsWillBeCleared;
+
+        // Silent until a switch and a listener are configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("DomainConnectionSettings");
 
         /// <summary>
         /// Gets or sets a value indicating whether [use groups].
@@ -112,7 +118,29 @@
         {
             // True only when both the principal and the password are non-empty, so a name supplied
             // without a password counts as no credentials.
-            get { return !string.IsNullOrEmpty(PrincipalPassword) && !string.IsNullOrEmpty(SecurityPrincipal); }
+            get
+            {
+                bool hasPrincipal = !string.IsNullOrEmpty(SecurityPrincipal);
+                bool hasPassword = !string.IsNullOrEmpty(PrincipalPassword);
+
+                if (hasPrincipal != hasPassword)
+                {
+                    TraceDiagnostic(TraceEventType.Information, hasPrincipal
+                        ? "the security principal is set but its password is empty, so no credentials count as supplied."
+                        : "a password is set but the security principal is empty, so no credentials count as supplied.");
+                }
+
+                return hasPrincipal && hasPassword;
+            }
+        }
+
+        /// <summary>
+        /// Traces a message about these settings. Never pass the password value in the message.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "Domain connection settings (config ID {0}, domain '{1}'): {2}",
+                ConfigID, DomainName, message);
         }
 
         /// <summary>
@@ -170,7 +198,16 @@
         /// <summary>
         /// Is there a chance the admin will lose access
         /// </summary>
-        public bool AdminWillLoseAccess { get; set; }
+        public bool AdminWillLoseAccess
+        {
+            get { return _adminWillLoseAccess; }
+            set
+            {
+                if (value && !_adminWillLoseAccess)
+                    TraceDiagnostic(TraceEventType.Warning, "the admin may lose access if these settings are saved.");
+                _adminWillLoseAccess = value;
+            }
+        }
         /// <summary>
         /// When admin will lose access, the message to display
         /// </summary>
@@ -178,7 +215,16 @@
         /// <summary>
         /// Will already added groups be cleared 
         /// </summary>
-        public bool GroupsWillBeCleared { get; set; }
+        public bool GroupsWillBeCleared
+        {
+            get { return _groupsWillBeCleared; }
+            set
+            {
+                if (value && !_groupsWillBeCleared)
+                    TraceDiagnostic(TraceEventType.Warning, "already added groups will be cleared if these settings are saved.");
+                _groupsWillBeCleared = value;
+            }
+        }
         /// <summary>
         /// The message shown to the user
         /// </summary>
